NormalizeMailAddress treats its first argument as one address. Give it a recipient list and the result is wrong: the domain lands only behind the last name, and if any entry already has an "@", none of the others is completed. Recipient fields often hold several short names, so please add an option to NormalizeMailAddress that treats the text as a list divided by commas or semicolons and completes each entry on its own, including entries written as a display name with the address in angle brackets. Separators and spacing should survive, and existing two-argument calls must return what they do today.

NormalizeMailAddress decides once, for the whole of c, whether a domain is needed. It looks for "@" anywhere in c, and only if there is none does it reduce d to a domain and append it with c += d. That is right for a single short name. For a list it goes wrong in two ways, because one "@" answers for every entry and because the append always happens at the very end of the text.

Two inputs show it, both with d as "root@example.com". For c "alice, bob" there is no "@", d becomes "@example.com", and the result is "alice, bob@example.com", so alice stays bare. For c "alice, bob@example.org" the test on "@" fails, and the text comes back untouched, with alice again left without a domain. With the list option the first should give "alice@example.com, bob@example.com" and the second "alice@example.com, bob@example.org".

I do not want to switch list reading on for everybody. A comma in c yields a definite result today, and a caller that treats the whole string as one mailbox may depend on it. So the two-argument form keeps its signature and forwards to a three-argument form with list set to false. An optional parameter on the existing method would read more briefly, but it changes the method's signature, which matters for code already built against it or for a delegate bound to it. An overload costs a few more lines and disturbs nothing.

The alternative is to leave this method alone and have callers split the string and call it per entry. That falls short on entries such as "Jane <jane>": the present append puts the domain after the closing bracket, giving "Jane <jane>@example.com". Every caller would also have to handle quoted commas and put the separators back. The way d is turned into a domain is already here and is the part worth reusing, so the option belongs in the same method and only the final step differs. The outer condition has to let a list through even when some entry has an "@", since that no longer says anything about the rest.

The splitting needs some care. A display name may be quoted and hold a comma, as in "\"Doe, Jane\" <jane>; bob", where only the semicolon divides. I track whether the scan is inside double quotes and ignore separators there, and a quote preceded by a backslash does not toggle that state. Each separator is copied back as found, so a mix of commas and semicolons survives. If a quote is never closed, the remainder counts as one entry, which is the cautious reading.

Within an entry the domain goes directly behind the address and before any trailing blanks. If the entry ends with a closing angle bracket, the address is what follows the last opening one, and the domain goes inside. The example above then becomes "\"Doe, Jane\" <jane@example.com>; bob@example.com". The search for "@" also starts at the bracketed part, so an "@" inside a display name does not keep the address from being completed.

Empty entries must stay empty. "alice;" should become "alice@example.com;" and not grow a lone "@example.com" after the semicolon, and "Jane <>" should pass through as it is. Both follow from one check: when nothing is left between the start of the address and its trimmed end, the entry is returned unchanged. Mail group syntax with a colon is not something I try to understand; such text is handled as ordinary entries.

Some behaviour I leave alone on purpose. With list false, "Jane <jane>" still gets the domain after the bracket, because existing calls must keep their result. The domain itself is also derived as before, so a d that starts with "@" still fails the h > 0 test and goes down the branch that passes "@" and d to ConcatPair, which probably doubles the sign. That affects both forms equally and is a separate question.

Tests should pin the two plain lists above, the quoted name with a comma, an "@" inside a display name, a trailing separator, empty brackets, and a list whose entries all have domains, which must come back identical. A single name such as "alice" should give "alice@example.com" in both forms. Alongside these, a few two-argument calls, including "alice, bob", should assert today's results so that the option never leaks into the default.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Asn1Codec
 {
@@ -36,6 +37,15 @@
 		/// </summary>
 		public static string NormalizeMailAddress(string c, string d)
 		{
+			return NormalizeMailAddress(c, d, false);
+		}
+
+		/// <summary>
+		/// With list false this is the two-argument form. With list true, c is read as several
+		/// addresses divided by "," or ";", and each of them that has no "@" gets the domain.
+		/// </summary>
+		public static string NormalizeMailAddress(string c, string d, bool list)
+		{
 			int e = StringIndexer.N<string, string>(d, "<", 902, 1014) + 1;
 			if (e > 0)
 			{
@@ -49,7 +59,7 @@
 					d = BufferHelper.Substring2(d, e);
 				}
 			}
-			if (StringIndexer.N<string, string>(c, "@", 601, 553) < 0)
+			if (list || StringIndexer.N<string, string>(c, "@", 601, 553) < 0)
 			{
 				int h = StringIndexer.N<string, string>(d, "@", 174, 222);
 				if (h > 0)
@@ -60,7 +70,11 @@
 				{
 					d = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("@", d, 264, 'ı');
 				}
-				if (StringIndexer.N<string, string>(c, d, 31, 111) < 0)
+				if (list)
+				{
+					c = AppendDomainToEach(c, d);
+				}
+				else if (StringIndexer.N<string, string>(c, d, 31, 111) < 0)
 				{
 					c += d;
 				}
@@ -69,6 +83,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Runs AppendDomain on each entry of c. A "," or ";" inside double quotes divides nothing.
+		/// </summary>
+		private static string AppendDomainToEach(string c, string d)
+		{
+			StringBuilder e = new StringBuilder();
+			bool f = false;
+			int h = 0;
+			for (int i = 0; i < c.Length; i++)
+			{
+				if (c[i] == '"' && (i == 0 || c[i - 1] != '\\'))
+				{
+					f = !f;
+				}
+				else if (!f && (c[i] == ',' || c[i] == ';'))
+				{
+					e.Append(AppendDomain(c.Substring(h, i - h), d)).Append(c[i]);
+					h = i + 1;
+				}
+			}
+			return e.Append(AppendDomain(c.Substring(h), d)).ToString();
+		}
+
+		/// <summary>
+		/// Puts d behind the address in c, inside the angle brackets if c ends with them. An empty
+		/// address, or one that has an "@", is left as it is.
+		/// </summary>
+		private static string AppendDomain(string c, string d)
+		{
+			int e = 0;
+			string f = c.TrimEnd();
+			if (f.EndsWith(">", StringComparison.Ordinal))
+			{
+				e = f.LastIndexOf('<') + 1;
+				f = f.Substring(0, f.Length - 1).TrimEnd();
+			}
+			return (f.Length <= e || f.IndexOf('@', e) >= 0) ? c : c.Insert(f.Length, d);
+		}
+
 		public TextHelper()
 		{
 		}
